The edge pick only ever accepts edges on a host object's top faces. The filter already looks up the bottom faces on every hover, then does nothing with them, so a caller that needs an edge on the underside of a slab has no way to get one.

Callers should be able to say whether top edges, bottom edges or both are acceptable, and to read after the pick which side the edge belongs to, including an edge that top and bottom share. Code that creates the filter with just a document must keep getting top edges only.

The filter's present rule is fixed: an edge is accepted only when it belongs to a top face. `AllowReference` collects two lists of stable representation strings, `HODir1UUIDs` from `HostObjectUtils.GetTopFaces` and `HODir2UUIDs` from `HostObjectUtils.GetBottomFaces`. Only the first has any effect. It gates the whole block through `HODir1UUIDs.Any()` and it selects the faces whose edges are compared with the hovered one. The second is computed on each call and never consulted where the edge is judged.

That is the gap. Half of the work for underside picks is already there, but a caller cannot ask for them, and a hover over a bottom edge always ends in `return false`. The constructor takes only a `Document`, so there is no place to express a preference either. I want the side to be something the caller chooses, and I want the existing one-argument construction to mean what it means today.

A set of flags fits better than a boolean. The sensible requests are top, bottom and both, and one hovered edge can itself belong to both sides: where a slab or roof tapers to nothing, a top face and a bottom face meet in a single edge. With `Top` and `Bottom` as separate bits, the same type describes the request and the result, and the shared edge is reported honestly instead of being forced to one side. `None` is the natural value before anything has been accepted.

I nest the type inside the filter. It is only meaningful together with this pick, and nesting keeps its name from colliding with anything the rest of the program may already have in that namespace. The price is a longer name at the call site, `PickEdgeSelectionFilter.HostFaceSides.Both`, which I find acceptable. The `Flags` attribute needs the `System` import.

The obvious smaller alternative is to pour both string lists into one and leave the rest alone. That would accept bottom edges, but it would do so for every current caller, and afterwards nobody could tell which side was hit. A caller that builds a ramp from the picked curve probably assumes the curve lies on the top surface, so widening the rule silently would be the wrong outcome. Another route is to read the side from `faceToCheck` in the tuples that `SolidBL` returns. I would then depend on that being the very face I passed in, which is likely but still has to be checked. Asking for the edges of each side separately needs only the `edgeRepresentation` string, which the current comparison already relies on.

So the work splits into two small steps per side. `GetFaceUUIDs` returns the face strings for a side, or an empty list if that side was not requested. `GetEdgeUUIDs` narrows the collected faces to those strings and returns the edge strings that `SolidBL` gives for them. An empty list at the first step produces an empty list at the second, so a side nobody asked for cannot match. The body of `AllowReference` keeps its shape: it still opens only when there is a face to look for, still requires some edges, and still rejects anything under the cursor that is not an `Edge`.

Take a plain slab with one top face `ft` and one bottom face `fb`, and hover a bottom edge whose string is `eb`. Today `HODir1UUIDs` holds `ft`, the faces are narrowed to that one, and the returned edges include top strings such as `et` but not `eb`. `list2Remove` is empty and the result is false. With the new lines and `Both` requested, `HODir2UUIDs` holds `fb`, `bottomEdgeUUIDs` contains `eb`, `matchedSides` becomes `Bottom`, and the pick is accepted with `PickedSides` equal to `Bottom`. With the one-argument constructor the request is `Top`, `HODir2UUIDs` is empty, `matchedSides` stays `None`, and the answer is false as it is now.

Now take a tapered slab whose top and bottom faces share the edge `es`. The present code accepts it, because `es` is among the top face's edges. The default construction still accepts it and reports `Top`, since the bottom was never looked at. With `Both` the two checks each succeed and the value is `Top | Bottom`, which equals `Both`. A caller that needs to tell the cases apart should therefore test the bits and not compare for equality with `Top`. That deserves a sentence on the property.

The gate has to change together with the matching. If it kept asking only whether top faces exist, a request for `Bottom` would always fail, because the top list is deliberately empty then. Testing either list covers that, and for the default request it reduces to the present condition. One side effect is that the default filter no longer calls `GetBottomFaces` at all. Its result was unused, so no accepted or rejected edge depends on it.

The recorded side has to be written at the same point as the other picked values, inside the accepting branch, so that a later rejected hover does not disturb it. I set it first in that branch, ahead of the choice of the owning solid. That choice searches for the solid whose edges include the hovered string and does not care about sides, so it works for a bottom edge without any adjustment. `PickedSides` gets a getter and a setter, the same form as `PickedEdge`.

Passing `None` as the request gives a filter that accepts nothing. I leave that as the literal meaning of the value and do not raise an exception in the constructor: the outcome is predictable, and nothing is recorded by mistake. Several comments become false under the new rule and need mending: the file header, the Korean class summary that speaks only of the top face, the note above the fields, and the closing remark that explains rejections.

A test needs a Revit document, so it would probably run inside the host application. It should pin four things on a floor of ordinary thickness: the one-argument filter accepts a top edge and refuses a bottom one; a `Bottom` filter does the reverse; a `Both` filter accepts either and reports the matching side; and a vertical corner edge is refused in every mode, since it bounds only side faces. A tapered slab with a shared edge would add the case where both bits are set.

What remains to be checked is how callers use the solids once the edge comes from below. Ramp geometry built from a top edge probably extrudes or cuts in an assumed direction, and that code would have to look at `PickedSides` before it asks for `Bottom` or `Both`. Until a caller opts in, it gets the same accepted edges as before, so the filter can offer this ahead of any work on the ramp side.

@@ -1,15 +1,17 @@
 /*
- * Lets an interactive pick accept only edges that lie on the top faces of a host object, and
- * records what was picked. AllowElement admits any HostObject. AllowReference rebuilds the
- * element's geometry and keeps the faces that match its top-face references by stable
- * representation string. It asks SolidBL for those faces' edges and accepts the hovered edge only
- * if its string is among them. On acceptance it stores the edge curve, the host object, the solid
- * owning the edge and a clone of that solid, which the caller reads through the Picked properties
- * after the pick.
+ * Lets an interactive pick accept only edges that lie on the requested faces of a host object
+ * (top, bottom or both; top unless told otherwise), and records what was picked. AllowElement
+ * admits any HostObject. AllowReference rebuilds the element's geometry and keeps, for each
+ * requested side, the faces that match that side's references by stable representation string. It
+ * asks SolidBL for those faces' edges and accepts the hovered edge only if its string is among
+ * them. On acceptance it stores the edge curve, the side or sides it belongs to, the host object,
+ * the solid owning the edge and a clone of that solid, which the caller reads through the Picked
+ * properties after the pick.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using CurbRampCreator.Main;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,24 +19,55 @@
 {
     /// <summary>
     /// 엣지 선택 필터 클래스
-    /// 호스트 객체 상단면의 엣지를 선택할 때 사용
+    /// 호스트 객체 상단면 또는 하단면의 엣지를 선택할 때 사용 (기본값: 상단면)
     /// </summary>
     public class PickEdgeSelectionFilter : ISelectionFilter
     {
         /// <summary>
-        /// These fields hold the latest accepted pick: each accepted reference overwrites them, and
-        /// they stay null until one is accepted.
+        /// Sides of a host object whose face edges can be picked. The values combine, because an
+        /// edge can be shared by a top face and a bottom face.
+        /// </summary>
+        [Flags]
+        public enum HostFaceSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Both = Top | Bottom
+        }
+
+        /// <summary>
+        /// The document and the requested sides are set by the constructor. The fields behind the
+        /// Picked properties hold the latest accepted pick: each accepted reference overwrites
+        /// them, and until one is accepted they stay null, or None for the sides.
         /// </summary>
         private Document _document = null;
+        private HostFaceSides _requestedSides = HostFaceSides.Top;
+        private HostFaceSides _pickedSides = HostFaceSides.None;
         private Solid _selectedElementSolidBaseline = null;
         private Solid _selectedElementSolid = null;
         private Solid _selectedElementSolidClone = null;
         private HostObject _selectedHostObject = null;
         private Curve _selectedEdge = null;
 
-        public PickEdgeSelectionFilter(Document doc)
+        public PickEdgeSelectionFilter(Document doc) : this(doc, HostFaceSides.Top)
+        {
+        }
+
+        public PickEdgeSelectionFilter(Document doc, HostFaceSides sides)
         {
             _document = doc;
+            _requestedSides = sides;
+        }
+
+        /// <summary>
+        /// The requested sides the picked edge belongs to. Both bits are set when a top face and a
+        /// bottom face share the edge and both sides were requested.
+        /// </summary>
+        public HostFaceSides PickedSides
+        {
+            get { return _pickedSides; }
+            set { _pickedSides = value; }
         }
 
         public Curve PickedEdge
@@ -73,9 +106,10 @@
 
             if (targetHostObject is HostObject targetElement)
             {
-                List<string> HODir1UUIDs = HostObjectUtils.GetTopFaces(targetElement).Select(a => a.ConvertToStableRepresentation(_document)).ToList();
-                List<string> HODir2UUIDs = HostObjectUtils.GetBottomFaces(targetElement).Select(a => a.ConvertToStableRepresentation(_document)).ToList();
-                if (HODir1UUIDs.Any())
+                // A side that was not requested yields an empty list and so can never match.
+                List<string> HODir1UUIDs = GetFaceUUIDs(targetElement, HostFaceSides.Top);
+                List<string> HODir2UUIDs = GetFaceUUIDs(targetElement, HostFaceSides.Bottom);
+                if (HODir1UUIDs.Any() || HODir2UUIDs.Any())
                 {
                     Options options = new Options();
                     // Computed references let face and edge references be turned into stable
@@ -99,12 +133,11 @@
                             faces.AddRange(solid.Faces.Cast<Face>());
                         }
                     }
-                    // Faces from every solid are kept only when their reference string matches a
-                    // top-face string, so side and bottom faces drop out.
-                    var faestoCheck = faces.Where(a => HODir1UUIDs.Contains(a.Reference.ConvertToStableRepresentation(_document))).ToList();
-                    List<(Face faceToCheck, string edgeRepresentation)> formattedRefs = Main.SolidBL.GetEdgesByRepresentation(_document, faestoCheck);
-
-                    if (formattedRefs != null && formattedRefs.Any())
+                    // The sides are kept apart so that the pick can report which one it hit.
+                    List<string> topEdgeUUIDs = GetEdgeUUIDs(faces, HODir1UUIDs);
+                    List<string> bottomEdgeUUIDs = GetEdgeUUIDs(faces, HODir2UUIDs);
+
+                    if (topEdgeUUIDs.Any() || bottomEdgeUUIDs.Any())
                     {
 
                         var item = targetHostObject.GetGeometryObjectFromReference(reference);
@@ -113,9 +146,18 @@
                         if (item is Edge e1)
                         {
                             string selectedEdgeUUID = reference.ConvertToStableRepresentation(_document);
-                            var list2Remove = formattedRefs.Where(a => a.edgeRepresentation == selectedEdgeUUID).ToList();
-                            if (list2Remove.Any())
+                            HostFaceSides matchedSides = HostFaceSides.None;
+                            if (topEdgeUUIDs.Contains(selectedEdgeUUID))
                             {
+                                matchedSides |= HostFaceSides.Top;
+                            }
+                            if (bottomEdgeUUIDs.Contains(selectedEdgeUUID))
+                            {
+                                matchedSides |= HostFaceSides.Bottom;
+                            }
+                            if (matchedSides != HostFaceSides.None)
+                            {
+                                _pickedSides = matchedSides;
                                 // The stored solid is the one whose edges include the picked edge,
                                 // with the last solid from the loop used when none matches.
                                 _selectedElementSolidBaseline = solids.FirstOrDefault(s => s.Edges.Cast<Edge>().Any(ed => ed.Reference != null && ed.Reference.ConvertToStableRepresentation(_document) == selectedEdgeUUID)) ?? _selectedElementSolidBaseline;
@@ -131,11 +173,44 @@
                     }
                 }
             }
-            // Rejected when the element is not a host object, has no top faces, or the hovered
-            // geometry is not an edge of a top face.
+            // Rejected when the element is not a host object, has no faces on the requested sides,
+            // or the hovered geometry is not an edge of such a face.
             return false;
         }
 
+        /// <summary>
+        /// Stable strings of the host object's faces on one side, empty if it was not requested.
+        /// </summary>
+        private List<string> GetFaceUUIDs(HostObject hostObject, HostFaceSides side)
+        {
+            if (!_requestedSides.HasFlag(side))
+            {
+                return new List<string>();
+            }
+            IList<Reference> faceReferences = side == HostFaceSides.Top
+                ? HostObjectUtils.GetTopFaces(hostObject)
+                : HostObjectUtils.GetBottomFaces(hostObject);
+            return faceReferences.Select(a => a.ConvertToStableRepresentation(_document)).ToList();
+        }
+
+        /// <summary>
+        /// Stable strings of the edges around those faces whose own string is in faceUUIDs.
+        /// </summary>
+        private List<string> GetEdgeUUIDs(List<Face> faces, List<string> faceUUIDs)
+        {
+            if (!faceUUIDs.Any())
+            {
+                return new List<string>();
+            }
+            var facesToCheck = faces.Where(a => faceUUIDs.Contains(a.Reference.ConvertToStableRepresentation(_document))).ToList();
+            List<(Face faceToCheck, string edgeRepresentation)> formattedRefs = Main.SolidBL.GetEdgesByRepresentation(_document, facesToCheck);
+            if (formattedRefs == null)
+            {
+                return new List<string>();
+            }
+            return formattedRefs.Select(a => a.edgeRepresentation).ToList();
+        }
+
 
 
     }
